The two version getters in Func_0xFE are near copies of each other. Each one sends the request, checks for the 17-byte reply and reads three big-endian words at hard-coded offsets, and only the last word is handled differently. VersionPo repeats itself in the same way: its two formatted strings share the same major.minor.patch prefix, and its two value constructors differ only in the last field. Any change to the reply layout or the version format has to be made twice. I want each piece written once, with no change to results, error codes, strings or notifications.

GetVersionPo and GetVersionREVPo differ in one line. Both create an empty VersionPo and call GetDevInfo with the device byte. Both accept the reply only when the exchange returned NO_ERROR and the buffer is exactly 17 bytes long. Both read Major, Minor and Patch with ModbusConvert.ToUInt32 at offsets 1, 5 and 9, big-endian. Otherwise both set BAD_RESPONSE. The only difference is the word at offset 13: GetVersionPo turns it into an uppercase hex Hash and GetVersionREVPo stores it as Revision. The literals 17, 1, 5, 9 and 13 appear twice, and nothing states that they are one leading byte followed by four four-byte words.

VersionPo has the same pattern on a smaller scale. VersionStr and VersionRevStr both start from the interpolation of extendedSimbol, Major, Minor and Patch, and only the suffix differs: "(#Hash)" in one, ".Revision" in the other. The two four-argument constructors assign the same three fields and then set either Hash or Revision and notify a different property name. If one copy changes, for example a different separator, the other can easily be missed.

For the getters I will move everything they share into one private helper in Func_0xFE. It takes the client, the device identifier and the already created VersionPo. It calls GetDevInfo, applies the length check, fills Major, Minor and Patch, and returns the fourth word through an out parameter. Each getter then only creates its VersionPo, calls the helper, and on NO_ERROR stores that word in its own way: ToString("X") into Hash, or directly into Revision. A small ReadWord function reads word n at offset FirstWordOffset + n * WordSize. Together with the constants VersionReplyLength = 17, FirstWordOffset = 1 and WordSize = 4, this replaces the scattered literals and still produces offsets 1, 5, 9 and 13.

I considered a single generic method that takes a delegate for the last word. That would let one getter pass a lambda that writes Hash and the other a lambda that writes Revision. It is heavier than needed for two callers and makes the control flow harder to follow. Returning the last word and letting each getter store it keeps both public methods short and readable. Merging the two getters behind a flag parameter is not an option, because UserFunc calls both by name and their signatures must stay as they are.

The helper has to keep the error behaviour exactly. Today the condition is err == NO_ERROR && bufdata.Length == 17, and anything else sets BAD_RESPONSE, even when GetDevInfo returned a different error code. The helper uses the negated form: if err != NO_ERROR || bufdata.Length != VersionReplyLength, it returns BAD_RESPONSE. The short-circuit order matches: when the exchange fails, the buffer length is not read. When the exchange succeeds and the reply is 17 bytes long, the helper returns NO_ERROR, which is the same value the original err kept. A failed exchange still becomes BAD_RESPONSE, exactly as the current else branch does.

On failure nothing else is written to the VersionPo. The numbers stay 0, Hash stays null in GetVersionPo, and Revision stays 0 in GetVersionREVPo. The getters write the extra field only inside their NO_ERROR branch, so this is preserved. I will extend the comment "on failure its numbers stay 0" to say that Hash stays null too, since that is now clearly the case. The out value is still always a fresh VersionPo, never null.

Two examples show that the refactor changes nothing. Take a 17-byte reply whose bytes 1–4 are 00 00 00 02, bytes 5–8 are 00 00 00 00, bytes 9–12 are 00 00 00 11 and bytes 13–16 are 00 00 AB 12. Today GetVersionPo yields Major 2, Minor 0, Patch 17 and Hash "AB12", with NO_ERROR. Under the new lines, ReadWord(buf, 0..3) reads offsets 1, 5, 9 and 13 and gives the same three numbers, and hashWord 0xAB12 formats to "AB12". GetVersionREVPo gives Revision 43794 in both versions.

Now take a 16-byte reply with NO_ERROR. Today it fails the length check, so err becomes BAD_RESPONSE and the VersionPo keeps zeros. Under the new lines the helper returns BAD_RESPONSE before reading any word, and the getter skips its store.

The comments that describe the reply need to move with the logic. The note that byte 0 is never read, and that a reply of the wrong length is rejected even after a successful exchange, belongs in the helper now. The hex-format example stays next to the ToString("X") call in GetVersionPo. The summary on GetDevInfo currently says it is shared by both getters. After the change only the helper calls it, so I will reword that summary. The file header still describes both getters as sending the identifier byte through GetDevInfo, requiring 17 bytes and reading the four offsets. That remains true, just by way of the shared helper, so it can stay.

In VersionPo I will add a private NumberPart property that returns the extendedSimbol/Major/Minor/Patch interpolation. VersionStr becomes NumberPart followed by "(#Hash)", and VersionRevStr becomes NumberPart followed by ".Revision". String interpolation of a null extendedSimbol still prints nothing, so the example in the VersionStr comment still holds. Extendedsimbol null with 1, 2, 3 and Hash "1A2B" still gives "1.2.3(#1A2B)". The property is private and adds nothing to the public surface, so bindings on VersionStr and VersionRevStr see the same text. It could arguably be useful publicly, but exposing it would be a new feature, not part of this cleanup.

For the constructors I will add a private three-argument constructor that sets Major, Minor and Patch. The two public ones chain to it with : this(major, minor, patch), then set Hash or Revision and raise their notifications, in the same order as before. The private constructor does not notify, so each public constructor still raises exactly one notification, with the same property name. It must stay private. LimCheck calls new VersionPo(device.Major, device.Minor, device.Patch, 0u), and the uint literal must keep resolving to the revision overload. A new public three-uint overload would not break that call, but it would invite confusion with the object-initializer style that DeviceModel uses. The parameterless constructor, Reset and ParseVerFromString are left alone.

Field names stay exactly as they are. Major, Minor, Patch, Revision, Hash, extendedSimbol, VersionStr and VersionRevStr are all read elsewhere: FirmwareVersionChecker compares Minor, Patch and Revision, FwUpdater sorts on them and binds VersionRevStr, and the view models read Hash. Because Major, Minor and Patch remain public fields, UInt32.TryParse in ParseVerFromString can still pass them by out.

A test should run both getters against a fake reply of exactly 17 bytes with distinct words and check that Major, Minor and Patch come from offsets 1, 5 and 9. It should check Hash is the uppercase hex of the word at offset 13, without leading zeros, and that Revision equals the raw value. Other cases are a 16-byte and an 18-byte reply under NO_ERROR, and a non-NO_ERROR exchange. All of these must return BAD_RESPONSE with zero numbers, a null Hash and a zero Revision.

On the formatting side, tests should check that VersionStr and VersionRevStr produce the same text as before, with extendedSimbol both null and set. Another should check that each four-argument constructor fills all four values.

@@ -24,11 +24,19 @@
         {
             // Example: extendedSimbol null, 1, 2, 3 and Hash "1A2B" give "1.2.3(#1A2B)", since a
             // null in interpolation prints nothing.
-            get { return $"{extendedSimbol}{Major}.{Minor}.{Patch}(#{Hash})"; }
+            get { return $"{NumberPart}(#{Hash})"; }
         }
         public string VersionRevStr
         {
-            get { return $"{extendedSimbol}{Major}.{Minor}.{Patch}.{Revision}"; }
+            get { return $"{NumberPart}.{Revision}"; }
+        }
+        /// <summary>
+        /// Shared start of both formatted strings: the optional leading symbol followed by
+        /// major.minor.patch.
+        /// </summary>
+        private string NumberPart
+        {
+            get { return $"{extendedSimbol}{Major}.{Minor}.{Patch}"; }
         }
 
         public string extendedSimbol;
@@ -71,70 +79,91 @@
         }
 
         public VersionPo(uint major, uint minor, uint patch, string hash)
+            : this(major, minor, patch)
         {
-            this.Major = major;
-            this.Minor = minor;
-            this.Patch = patch;
             this.Hash = hash;
             NotifyPropertyChanged("VersionStr");
         }
 
         public VersionPo(uint major, uint minor, uint patch, uint revision)
+            : this(major, minor, patch)
+        {
+            this.Revision = revision;
+            NotifyPropertyChanged("VersionRevStr");
+        }
+
+        private VersionPo(uint major, uint minor, uint patch)
         {
             this.Major = major;
             this.Minor = minor;
             this.Patch = patch;
-            this.Revision = revision;
-            NotifyPropertyChanged("VersionRevStr");
         }
     }
 
     internal static class Func_0xFE
     {
+        // Reply layout of the device information request: one leading byte that is not read,
+        // then four big-endian UInt32 words.
+        private const int VersionReplyLength = 17;
+        private const int FirstWordOffset = 1;
+        private const int WordSize = 4;
+
         internal static MB_ErrorCodes GetVersionPo (ModbusClient modbus, DeviceIdentificationVersionPo device, out VersionPo version)
         {
-            // The out value is never null; on failure its numbers stay 0.
+            // The out value is never null; on failure its numbers stay 0 and Hash stays null.
             version = new VersionPo();
 
-            MB_ErrorCodes err = MB_ErrorCodes.NO_ERROR;
-            err = GetDevInfo(modbus, (byte)device, out byte[] bufdata);
-            // Byte 0 of the reply is not read; a reply of any other length is rejected even when
-            // the exchange succeeded.
-            if (err == MB_ErrorCodes.NO_ERROR && bufdata.Length == 17)
+            MB_ErrorCodes err = ReadVersionWords(modbus, device, version, out uint hashWord);
+            if (err == MB_ErrorCodes.NO_ERROR)
             {
-                version.Major = ModbusConvert.ToUInt32(bufdata, 1, SwapFormat.BigEndian);
-                version.Minor = ModbusConvert.ToUInt32(bufdata, 5, SwapFormat.BigEndian);
-                version.Patch = ModbusConvert.ToUInt32(bufdata, 9, SwapFormat.BigEndian);
                 // Formatted as uppercase hex without leading zeros, for example 0x0000AB12 becomes
                 // "AB12".
-                version.Hash = ModbusConvert.ToUInt32(bufdata, 13, SwapFormat.BigEndian).ToString("X");
+                version.Hash = hashWord.ToString("X");
             }
-            else
-                err = MB_ErrorCodes.BAD_RESPONSE;
             return err;
         }
         internal static MB_ErrorCodes GetVersionREVPo(ModbusClient modbus, DeviceIdentificationVersionPo device, out VersionPo version)
         {
             version = new VersionPo();
 
-            MB_ErrorCodes err = MB_ErrorCodes.NO_ERROR;
-            err = GetDevInfo(modbus, (byte)device, out byte[] bufdata);
-            if (err == MB_ErrorCodes.NO_ERROR && bufdata.Length == 17)
+            MB_ErrorCodes err = ReadVersionWords(modbus, device, version, out uint revisionWord);
+            if (err == MB_ErrorCodes.NO_ERROR)
             {
-                version.Major = ModbusConvert.ToUInt32(bufdata, 1, SwapFormat.BigEndian);
-                version.Minor = ModbusConvert.ToUInt32(bufdata, 5, SwapFormat.BigEndian);
-                version.Patch = ModbusConvert.ToUInt32(bufdata, 9, SwapFormat.BigEndian);
                 // Same reply layout as GetVersionPo, with the last word kept as a number instead
                 // of a hash.
-                version.Revision = ModbusConvert.ToUInt32(bufdata, 13, SwapFormat.BigEndian);
+                version.Revision = revisionWord;
             }
-            else
-                err = MB_ErrorCodes.BAD_RESPONSE;
             return err;
         }
 
         /// <summary>
-        /// Shared by both getters; the request is the single parameter byte and the reply data is
+        /// Common part of both getters: requests the version block for the device, reports a
+        /// failed exchange or a reply whose length is not VersionReplyLength as BAD_RESPONSE and
+        /// fills Major, Minor and Patch. The fourth word is handed back for the caller to store.
+        /// </summary>
+        private static MB_ErrorCodes ReadVersionWords(ModbusClient modbus, DeviceIdentificationVersionPo device, VersionPo version, out uint lastWord)
+        {
+            lastWord = 0;
+            MB_ErrorCodes err = GetDevInfo(modbus, (byte)device, out byte[] bufdata);
+            // Byte 0 of the reply is not read; a reply of any other length is rejected even when
+            // the exchange succeeded.
+            if (err != MB_ErrorCodes.NO_ERROR || bufdata.Length != VersionReplyLength)
+                return MB_ErrorCodes.BAD_RESPONSE;
+
+            version.Major = ReadWord(bufdata, 0);
+            version.Minor = ReadWord(bufdata, 1);
+            version.Patch = ReadWord(bufdata, 2);
+            lastWord = ReadWord(bufdata, 3);
+            return MB_ErrorCodes.NO_ERROR;
+        }
+
+        private static uint ReadWord(byte[] data, int index)
+        {
+            return ModbusConvert.ToUInt32(data, FirstWordOffset + index * WordSize, SwapFormat.BigEndian);
+        }
+
+        /// <summary>
+        /// Used by the shared version reader; the request is the single parameter byte and the reply data is
         /// passed back unchanged.
         /// </summary>
         private static MB_ErrorCodes GetDevInfo(ModbusClient modbus, byte param, out byte[] data)
